The feature cache layer can add features to its selection, take features out, or clear it, and none of these calls says what actually changed. Making the selection exactly a given set means clearing and reselecting, which briefly drops features that should stay selected. We want one operation that replaces, extends, reduces, narrows or toggles the selection with a set of row ids and touches only features whose state differs. Code holding a layer should also be told once, after any selection call, which ids were gained and lost. Existing calls must keep working as they do.

The selection side of this layer consists of three writes and one read. Select, Unselect and ClearSelection each hand the layer handle to a single native entry point and pass the success flag to Interop.HandleException. GetSelectedIDs reads the ids back. Nothing ties the writes to the read, so a caller that wants to know the effect of a write has to read before, read after, and compare for itself.

The missing piece shows as soon as somebody wants the selection to be exactly a given set. Suppose 1, 2 and 3 are selected and the wanted set is 3 and 4. With the present members the direct route is ClearSelection followed by Select with 3 and 4. The end state is right, but feature 3 is dropped and picked up again for no reason, and between the two calls the layer has nothing selected at all.

Toggling is worse, because the caller first has to find out which ids are already selected, split its own list in two and make both calls. The feature layer above this class applies its selection calls in a loop over several cache layers, so that bookkeeping would have to be repeated per layer. The class that owns the handle and the read-back is the natural place for it.

I want two things that belong together: a ChangeSelection method that takes row ids and a SelectionCombination, and a SelectionChanged event that carries the net difference. They belong together because an event alone would make clear-then-select noisy. In the example it would report 1, 2 and 3 lost and then 3 and 4 gained, although 3 never really changed. The combined operation gives one report: 4 gained, 1 and 2 lost.

ChangeSelection reads the current ids once and works out two lists, the ids to select and the ids to unselect. Replace selects the given ids that are not current and unselects the current ids that are not given. Add only does the first half of that and Intersect only the second half. Remove unselects the ids found in both sets. Toggle selects the given ids that are not current and unselects the ones that are.

For the first example this gives a select list of 4 and an unselect list of 1 and 2, and 3 is never sent. As a second example, take 1 and 2 selected and toggle with 2, 2 and 5. The select list is 5, the unselect list is 2, and the result is 1 and 5. The repeated 2 counts once, because Except and Intersect both yield distinct values. I rely on that: a loop flipping each entry in turn would put 2 back where it started.

I considered building Replace from the native clear followed by a native select, since both entry points are there. That keeps the empty moment and resends everything. I also considered new native functions for the combinations, but that changes the library on the other side of the boundary for something the existing calls can already express. Set arithmetic on the managed side is enough.

The order of the two native calls matters a little. I select first and unselect second, so a replacement never passes through an empty selection. If the first call fails, nothing has changed. If the second fails, the layer holds a few ids too many and the error from Interop.HandleException reaches the caller. No event is raised in that case, so a caller that catches the error should read the selection again. I prefer that to trying to undo a half-applied change through a handle that has just reported a failure.

For the event I compare what the layer reports before and after the call instead of trusting the ids that were passed in. Selecting 2 and 7 while 2 is already selected should report only 7. I also cannot tell from the managed side what native code does with an id that is not in the layer. It probably ignores it, but that still has to be checked. Reading back makes the report correct either way, and if the two reads hold the same ids, nothing is raised.

Reading back costs two extra native calls, and existing callers should not pay for that. So Select, Unselect and ClearSelection look at SelectionChanged first, and with no listener they make only the native call they make today. A null array passed to Select or Unselect still goes out with a count of 0, and an empty array still reaches native code. Only ChangeSelection skips a native call, and only when its list for that call is empty.

GetSelectedIDs can return null when there is nothing to report, and callers may depend on that, so its result stays as it is and I only document it. Internally I want an empty array so that the set operations need no special cases, and a small private ReadSelection supplies one. A null id list passed to ChangeSelection is likewise treated as no ids: Replace and Intersect then empty the selection, and the other three do nothing.

The event runs on the thread that made the selection call, after the native work is finished. A handler may therefore read or change the selection, and a nested change raises its own event with its own difference. The arguments carry the full selection as well as the gained and lost ids, since it has already been read and a listener that redraws a list will probably want it. A handler that throws surfaces from the selection call, with the selection already changed. That is ordinary event behaviour, and I leave it alone.

Beyond the new members, the comment at the top of the file needs care. It says that the other members each call one native entry point, which stops being true once selection calls can read back and ChangeSelection can make several calls. The remark about the zero handle still holds, because the new code does not check for one either. A value outside the enum gets an ArgumentOutOfRangeException before anything is selected or unselected.

Tests should pin down the five combinations from a known starting selection, including a repeated id in a toggle and a null list in a replacement. They should check that a replacement raises exactly one event with 4 gained and 1 and 2 lost in the example above, and that selecting an id that is already selected raises none. One more case should confirm that Select, Unselect and ClearSelection give the same selection with and without a listener attached.

@@ -3,12 +3,15 @@
  * selection, visibility, renderer and filter state. When a request callback is given, the
  * constructor builds a DataCallback that decodes native byte buffers of table names and row ids.
  * It forwards these, with extent, spatial reference, scale and wrap-around, to
- * ICoreFeatureCacheLayerRequestDataCallback.RequestData. The other members each call one native
- * entry point with the layer handle and hand its success flag to Interop.HandleException. Selected
- * ids come back as a length-prefixed buffer that GetSelectedIDs decodes. Of these members, only
- * SelectionColor checks for a zero handle before calling native code.
+ * ICoreFeatureCacheLayerRequestDataCallback.RequestData. Most other members call one native entry
+ * point with the layer handle and hand its success flag to Interop.HandleException. Selected ids
+ * come back as a length-prefixed buffer that GetSelectedIDs decodes. ChangeSelection works out from
+ * those ids which features to select and which to unselect. While SelectionChanged has listeners,
+ * every selection call also reads the ids back and reports the net difference. Of these members,
+ * only SelectionColor checks for a zero handle before calling native code.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace RuntimeCoreNet
@@ -16,6 +19,65 @@
 	class CoreFeatureCacheLayer : CoreLayer
 	{
 		/// <summary>
+		/// How ChangeSelection combines the given row ids with the ids that are already selected.
+		/// </summary>
+		internal enum SelectionCombination
+		{
+			/// <summary>
+			/// Select exactly the given ids.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// Keep the current selection and select the given ids as well.
+			/// </summary>
+			Add,
+
+			/// <summary>
+			/// Take the given ids out of the current selection.
+			/// </summary>
+			Remove,
+
+			/// <summary>
+			/// Keep only those selected ids that are also among the given ids.
+			/// </summary>
+			Intersect,
+
+			/// <summary>
+			/// Unselect the given ids that are selected and select the ones that are not.
+			/// </summary>
+			Toggle
+		}
+
+		/// <summary>
+		/// Describes the net effect of one selection call. None of the arrays is ever null.
+		/// </summary>
+		internal sealed class SelectionChangedEventArgs : EventArgs
+		{
+			internal SelectionChangedEventArgs(Int64[] addedIDs, Int64[] removedIDs, Int64[] selectedIDs)
+			{
+				AddedIDs = addedIDs;
+				RemovedIDs = removedIDs;
+				SelectedIDs = selectedIDs;
+			}
+
+			/// <summary>
+			/// Ids that are selected now and were not selected before the call.
+			/// </summary>
+			internal Int64[] AddedIDs { get; private set; }
+
+			/// <summary>
+			/// Ids that were selected before the call and are not selected any more.
+			/// </summary>
+			internal Int64[] RemovedIDs { get; private set; }
+
+			/// <summary>
+			/// All ids that are selected after the call.
+			/// </summary>
+			internal Int64[] SelectedIDs { get; private set; }
+		}
+
+		/// <summary>
 		/// Native code calls this when it needs data; outFields and ids are buffers whose layout
 		/// the constructor's lambda decodes.
 		/// </summary>
@@ -29,6 +91,17 @@
 		/// lifetime; it remains null when no callback is supplied.
 		/// </summary>
 		private DataCallback dataCallback;
+
+		/// <summary>
+		/// Stands in for a missing id array, so that set operations need no null checks.
+		/// </summary>
+		private static readonly Int64[] NoIds = new Int64[0];
+
+		/// <summary>
+		/// Raised on the calling thread after a selection call on this object has changed which
+		/// features are selected. A call that leaves the selection as it was raises nothing.
+		/// </summary>
+		internal event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
 		#region Native methods
 
@@ -262,9 +335,14 @@
 		internal void ClearSelection()
 		{
 			// Clears every selected feature in a single native call.
-			Interop.HandleException(CoreFeatureCacheLayer_ClearSelection(m_NativeLayer));
-		}
-
+			ApplySelectionChange(() =>
+				Interop.HandleException(CoreFeatureCacheLayer_ClearSelection(m_NativeLayer)));
+		}
+
+		/// <summary>
+		/// The ids of the selected features, or null when native code reports none. ReadSelection
+		/// gives the same ids with an empty array in place of null.
+		/// </summary>
 		internal Int64[] GetSelectedIDs()
 		{
 			NativeByteBuffer numIds_buffer;
@@ -299,8 +377,7 @@
 		/// </summary>
 		internal void Select(Int64[] rowIds)
 		{
-			// A null array is passed with a count of 0 instead of throwing.
-			Interop.HandleException(CoreFeatureCacheLayer_Select(m_NativeLayer, rowIds, rowIds != null ? rowIds.Length : 0));
+			ApplySelectionChange(() => SelectCore(rowIds));
 		}
 
 		/// <summary>
@@ -308,8 +385,62 @@
 		/// </summary>
 		internal void Unselect(Int64[] rowIds)
 		{
-			// Same shape as Select: a null array goes out with a count of 0.
-			Interop.HandleException(CoreFeatureCacheLayer_Unselect(m_NativeLayer, rowIds, rowIds != null ? rowIds.Length : 0));
+			ApplySelectionChange(() => UnselectCore(rowIds));
+		}
+
+		/// <summary>
+		/// Combine the given row ids with the current selection. Only features whose state differs
+		/// are sent to native code, and SelectionChanged is raised at most once.
+		/// </summary>
+		/// <param name="rowIds">The ids to combine; null counts as no ids.</param>
+		/// <param name="combination">How the ids are combined with the current selection.</param>
+		internal void ChangeSelection(Int64[] rowIds, SelectionCombination combination)
+		{
+			var given = rowIds ?? NoIds;
+			var current = ReadSelection();
+			var toSelect = NoIds;
+			var toUnselect = NoIds;
+
+			// Except and Intersect yield distinct ids, so an id given twice counts once. With 1, 2
+			// and 3 selected, replacing by 3 and 4 selects 4, unselects 1 and 2 and leaves 3 alone.
+			switch (combination)
+			{
+				case SelectionCombination.Replace:
+					toSelect = given.Except(current).ToArray();
+					toUnselect = current.Except(given).ToArray();
+					break;
+				case SelectionCombination.Add:
+					toSelect = given.Except(current).ToArray();
+					break;
+				case SelectionCombination.Remove:
+					toUnselect = current.Intersect(given).ToArray();
+					break;
+				case SelectionCombination.Intersect:
+					toUnselect = current.Except(given).ToArray();
+					break;
+				case SelectionCombination.Toggle:
+					toSelect = given.Except(current).ToArray();
+					toUnselect = current.Intersect(given).ToArray();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("combination");
+			}
+
+			// Selecting comes first, so a replacement never passes through an empty selection.
+			if (toSelect.Length > 0)
+			{
+				SelectCore(toSelect);
+			}
+			if (toUnselect.Length > 0)
+			{
+				UnselectCore(toUnselect);
+			}
+
+			var handler = SelectionChanged;
+			if (handler != null && (toSelect.Length > 0 || toUnselect.Length > 0))
+			{
+				ReportSelectionChange(handler, current);
+			}
 		}
 
 		/// <summary>
@@ -347,6 +478,66 @@
 			return isVisible;
 		}
 
+		/// <summary>
+		/// The selected ids, with an empty array when nothing is selected.
+		/// </summary>
+		private Int64[] ReadSelection()
+		{
+			return GetSelectedIDs() ?? NoIds;
+		}
+
+		/// <summary>
+		/// The bare native select, without any reporting.
+		/// </summary>
+		private void SelectCore(Int64[] rowIds)
+		{
+			// A null array is passed with a count of 0 instead of throwing.
+			Interop.HandleException(CoreFeatureCacheLayer_Select(m_NativeLayer, rowIds, rowIds != null ? rowIds.Length : 0));
+		}
+
+		/// <summary>
+		/// The bare native unselect, without any reporting.
+		/// </summary>
+		private void UnselectCore(Int64[] rowIds)
+		{
+			// Same shape as SelectCore: a null array goes out with a count of 0.
+			Interop.HandleException(CoreFeatureCacheLayer_Unselect(m_NativeLayer, rowIds, rowIds != null ? rowIds.Length : 0));
+		}
+
+		/// <summary>
+		/// Run a native selection call and report its effect to the listeners, if there are any.
+		/// </summary>
+		private void ApplySelectionChange(Action change)
+		{
+			var handler = SelectionChanged;
+			if (handler == null)
+			{
+				// Nobody listens, so the selection need not be read before and after the call.
+				change();
+				return;
+			}
+
+			var before = ReadSelection();
+			change();
+			ReportSelectionChange(handler, before);
+		}
+
+		/// <summary>
+		/// Compare the selection with an earlier reading and raise the event if they differ.
+		/// </summary>
+		private void ReportSelectionChange(EventHandler<SelectionChangedEventArgs> handler, Int64[] before)
+		{
+			// The ids are read back rather than taken from the request, so the report holds what
+			// the layer really did with them.
+			var after = ReadSelection();
+			var added = after.Except(before).ToArray();
+			var removed = before.Except(after).ToArray();
+			if (added.Length > 0 || removed.Length > 0)
+			{
+				handler(this, new SelectionChangedEventArgs(added, removed, after));
+			}
+		}
+
 
     }
 }
